On the simulation page, a user checking a loop steps the simulated value through its range, but today every point has to be worked out from the entry's limits, typed in and confirmed with the change button. That is slow and invites typing slips. While a simulation is running, the page should offer one-click steps at 0, 25, 50, 75 and 100 percent of the selected entry's permitted range. A click shows the value in the input and sends it straight away. Without a running simulation or a usable range, the steps cannot be clicked. Typing a value must keep working as now.

The only way to send a new simulated value while a simulation runs is the tail of sgCmdChange_Click. It writes simulationActive and simulationValue on the entry, sets waitingForResponse and sends the whole of dynInfo, either as a comm job or through DoActions in synchronized mode. The number comes from what the user typed, so a walk through the measuring range means five calculations, five entries and five clicks.

The page already has what it needs to do that arithmetic. Each entry carries simulationMin and simulationMax, which the range check compares the typed value with. Today those limits only serve to judge a value after the user has produced it. I want them to produce values as well, because a percentage of the range is how somebody checking a display or an output normally thinks about the points.

Take an entry with minimum 4 and maximum 20. To reach the middle today, the user works out 12, types it and clicks change, and simulationValue becomes "12". With the steps, a click on 50 % computes 4 * 0.5 + 20 * 0.5, puts 12 in the input and sends the same "12". For a range of -40 to 85, the 25 % step gives -30 + 21.25, so -8.75, which is an easy number to get wrong by hand.

I compute the step as a weighted sum of the two limits instead of minimum plus a share of the span. With shares of 0, 0.25, 0.5, 0.75 and 1, the outer steps return the limits themselves. Adding the rounded difference back to the minimum can miss the maximum by a last digit, and if the user then clicks change with that text still in the input, the range check could complain about a value the page itself suggested.

The sending part should exist only once. I move it from the change handler into SendSimuValue, which takes the entry and a double, and both the change button and the steps call it. The attributes, their order and the choice between StartCommJob and DoActions stay as they are, so the typed path sends exactly what it sends now. Another copy of that block for the steps would be one more place to forget when the job format changes.

The alternative would be to have a step only fill the input and leave the sending to the change button. That avoids the arithmetic but keeps the second click on every point, which is half of the nuisance. Sending at once is safe here because the value lies inside the limits by construction, and the steps are only available when a simulation is already on.

Availability needs the most care. The steps must be off before the first dynamic values arrive, when the simulation is locked, when none is running and while an answer is outstanding. I derive all of that from the shared flags in one expression at the end of setEnabled, outside the locked and unlocked branches, so no branch can leave the steps in a stale state. I do not read it from sgCmdChange.Enabled, because in Windows Forms that property also reports false when a parent control is disabled.

The range itself can be unusable too. If either limit is empty or not numeric, or the maximum is not above the minimum, no sensible step exists: with both limits at 0, all five buttons would send 0. GetStepRange returns null in those cases, and also when nothing matches the selection. setEnabled uses that to keep the steps disabled, and the click handler asks again, since it needs the limits anyway and works from the latest document.

I leave the range check for typed values alone. It has its own treatment of the limits, and folding it into the stricter helper would probably change what happens to a typed value when a limit is missing. That is a separate question, and nobody using the change button should notice a difference from this work.

After a step, the input has to agree with what was sent. The handler sets CurrentValue to the same ToString text that goes into the document. If the user had typed something out of range just before, the input may still carry its invalid mark. Assigning the value probably raises ValueChanged and clears it, but I do not want to rely on how the text box treats assignments from code, so the handler resets State and ToolTipStatus itself.

For the controls I use plain Windows Forms buttons in a small panel, each with its percentage in Tag and as its caption. A caption such as "25 %" needs no dictionary text, so I do not have to invent an id for a translation. The panel starts disabled, which matches a page still waiting for its first values, and disabling the panel is enough to disable all five buttons together.

The buttons are created in code right after InitializeComponent, because they come from one short list of percentages and five near-identical designer sections would only add noise. The panel sits a fixed gap below the change button, and the resize handler applies the same gap, so it follows if that button moves. The tree view creates this page with a parameterless constructor, and that call keeps working.

Two comments need to move with the behaviour. The one on waitingForResponse says that both buttons are disabled while it is set, which would no longer tell the whole story, and the summary of setEnabled should say what governs the steps. Otherwise the next reader would look for the steps in the branches and not find them there.

A test should start a simulation on an entry with limits 4 and 20 and check that the five steps write 4, 8, 12, 16 and 20, with simulationActive still "1" and the steps disabled until the next dynamic values arrive. It should also cover equal limits, an empty limit, a locked simulation and no running simulation, where the steps stay disabled. Finally, a typed 12 sent with the change button should produce the same document as the 50 % step.

@@ -36,7 +36,7 @@
         private bool simuActive = false;
         /// <summary>
         /// Set when a change has been sent and cleared by the next dynamic-values callback; while
-        /// set, both buttons are disabled and the progress indicator runs.
+        /// set, both buttons and the step buttons are disabled and the progress indicator runs.
         /// </summary>
         private bool waitingForResponse = false;
         private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgSimuInput1;
@@ -44,12 +44,25 @@
         private ZALVAREN.EddDtmSuite.sgControls.sgDropdownList sgMsgSimuList;
         private ZALVAREN.EddDtmSuite.sgControls.sgButton sgCmdChange;
         private System.Windows.Forms.Panel panelAction;
+        /// <summary>
+        /// Holds one button per entry of stepPercents; enabled and disabled as a whole.
+        /// </summary>
+        private System.Windows.Forms.Panel panelSteps;
+        /// <summary>
+        /// Points of the permitted range, in percent, that can be simulated with one click.
+        /// </summary>
+        private static readonly int[] stepPercents = new int[] { 0, 25, 50, 75, 100 };
+        /// <summary>
+        /// Vertical distance in pixels between the change button and the step buttons.
+        /// </summary>
+        private const int stepPanelGap = 16;
         private ProgressIndictor.ProgressIndicator progressIndicatorCommunication;
         private System.ComponentModel.Container components = null;
 
         public SimulationP3Page()
         {
             InitializeComponent();
+            CreateStepButtons();
 
             startFlag = true;
             dynInfo = new XmlDocument();
@@ -344,7 +357,9 @@
         /// <summary>
         /// IsSimulationLocked overrides everything and leaves the progress panel as it was.
         /// Otherwise one branch is chosen by startFlag, then simuActive. A pending response then
-        /// disables both buttons again, whatever that branch set.
+        /// disables both buttons again, whatever that branch set. The step buttons are decided
+        /// last and on their own: they need a running simulation, no pending response and a
+        /// usable range.
         /// </summary>
         private void setEnabled()
         {
@@ -397,6 +412,47 @@
                     this.progressIndicatorCommunication.Stop();
                 }
             }
+
+            double fMin;
+            double fMax;
+            panelSteps.Enabled = !context.OnlineInfo.IsSimulationLocked
+                && !startFlag
+                && simuActive
+                && !waitingForResponse
+                && GetStepRange(out fMin, out fMax) != null;
+        }
+
+        /// <summary>
+        /// Builds the row of step buttons below the change button. Each button keeps its
+        /// percentage in Tag. The row starts disabled, until setEnabled releases it.
+        /// </summary>
+        private void CreateStepButtons()
+        {
+            const int buttonWidth = 56;
+            const int buttonHeight = 24;
+            const int buttonGap = 8;
+
+            panelSteps = new Panel();
+            panelSteps.Name = "panelSteps";
+            panelSteps.Location = new Point(buttonGap, sgCmdChange.Bottom + stepPanelGap);
+            panelSteps.Size = new Size(stepPercents.Length * (buttonWidth + buttonGap), buttonHeight);
+            panelSteps.TabIndex = 13;
+            panelSteps.Enabled = false;
+
+            for (int i = 0; i < stepPercents.Length; i++)
+            {
+                Button stepButton = new Button();
+                stepButton.Name = "stepButton" + stepPercents[i].ToString();
+                stepButton.Text = stepPercents[i].ToString() + " %";
+                stepButton.Tag = stepPercents[i];
+                stepButton.Location = new Point(i * (buttonWidth + buttonGap), 0);
+                stepButton.Size = new Size(buttonWidth, buttonHeight);
+                stepButton.TabIndex = i;
+                stepButton.Click += new EventHandler(this.stepButton_Click);
+                panelSteps.Controls.Add(stepButton);
+            }
+
+            this.panelParameter.Controls.Add(panelSteps);
         }
 
         private void sgCmdChange_Click(object sender, EventArgs e)
@@ -422,19 +478,80 @@
                 else
                     simuValue = 0;
 
-                // simuActive is written unchanged so the device keeps its current simulation state
-                // while taking the new value.
-                dynValue.SetAttribute("simulationActive", simuActive ? "1" : "0");
-                dynValue.SetAttribute("simulationValue", simuValue.ToString());
-
-                waitingForResponse = true;
-                if (!context.SynchronizedModeActive)
-                    this.StartCommJob(JobRequestData.CreateJobRequestDataDynValues(this.dynInfo.OuterXml));
-                else
-                    this.DoActions("SetCommJobData", this.dynInfo.OuterXml);
+                SendSimuValue(dynValue, simuValue);
             }
 
             this.setEnabled();
+        }
+
+        /// <summary>
+        /// Writes a new simulated value to the entry and sends the whole document. The caller
+        /// refreshes the controls with setEnabled afterwards.
+        /// </summary>
+        private void SendSimuValue(XmlElement dynValue, double simuValue)
+        {
+            // simuActive is written unchanged so the device keeps its current simulation state
+            // while taking the new value.
+            dynValue.SetAttribute("simulationActive", simuActive ? "1" : "0");
+            dynValue.SetAttribute("simulationValue", simuValue.ToString());
+
+            waitingForResponse = true;
+            if (!context.SynchronizedModeActive)
+                this.StartCommJob(JobRequestData.CreateJobRequestDataDynValues(this.dynInfo.OuterXml));
+            else
+                this.DoActions("SetCommJobData", this.dynInfo.OuterXml);
+        }
+
+        /// <summary>
+        /// Simulates the clicked percentage of the permitted range at once. Example: min 4, max 20
+        /// and the 25 % button give 8.
+        /// </summary>
+        private void stepButton_Click(object sender, EventArgs e)
+        {
+            double fMin;
+            double fMax;
+            XmlElement dynValue = GetStepRange(out fMin, out fMax);
+            if (dynValue != null)
+            {
+                int percent = (int)((Button)sender).Tag;
+                double share = percent / 100.0;
+                // Weighting both limits makes 0 % and 100 % hit them exactly, so that the value
+                // also passes checkRange when it is sent again with the change button.
+                double simuValue = fMin * (1 - share) + fMax * share;
+
+                sgSimuInput1.CurrentValue = simuValue.ToString();
+                // Clears a range error left over from a value typed before.
+                sgSimuInput1.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
+                sgSimuInput1.ToolTipStatus = "";
+
+                SendSimuValue(dynValue, simuValue);
+            }
+
+            this.setEnabled();
+        }
+
+        /// <summary>
+        /// Returns the selected entry together with its limits, or null when no entry matches the
+        /// selection, a limit is not numeric, or the maximum is not above the minimum.
+        /// </summary>
+        private XmlElement GetStepRange(out double fMin, out double fMax)
+        {
+            fMin = 0;
+            fMax = 0;
+
+            int simuNo = sgMsgSimuList.CurrentValueId;
+            XmlElement dynValue = (XmlElement)this.dynInfo.SelectSingleNode("DynValues/DynVal[@simulationIndex=\"" + simuNo.ToString() + "\"]");
+            if (dynValue == null)
+                return null;
+
+            string minText = dynValue.GetAttribute("simulationMin");
+            string maxText = dynValue.GetAttribute("simulationMax");
+            if (!DtmMethodsBase.IsNumeric(minText) || !DtmMethodsBase.IsNumeric(maxText))
+                return null;
+
+            fMin = DtmMethodsBase.DoubleParse(minText);
+            fMax = DtmMethodsBase.DoubleParse(maxText);
+            return fMax > fMin ? dynValue : null;
         }
 
         /// <summary>
@@ -499,6 +616,9 @@
             base.ResizeEmbeddedControl(sgCmdActivate, sgCmdActivate.Parent.Width);
             base.ResizeEmbeddedControl(sgMsgSimuList, sgMsgSimuList.Parent.Width);
             base.ResizeEmbeddedControl(sgCmdChange, sgCmdChange.Parent.Width);
+
+            // The step buttons keep their distance to the change button.
+            panelSteps.Top = sgCmdChange.Bottom + stepPanelGap;
 
             // The progress panel sits 30 pixels right of the sixth tab position and 20 pixels
             // above the input. For example, an input Top of 96 puts the panel at 76.
